A print job whose media size no cached printer supports is skipped silently. It gets another chance on each later pass, and nothing tells the rest of the application that paper or a printer is missing, so an order can wait indefinitely for no visible reason.

The print worker should let its owner read which media sizes currently have no printer, each listed once and written as it is looked up among the printers (without the "D"). It should also notify the owner when that set changes, including when it becomes empty, but not on every pass. Which jobs print, and on which printer, must stay as it is.

On each pass the worker takes the queued jobs, strips the "D" from each job's media size, and asks SelectPrinterByPriority for a printer among those that support the result. Everything that follows sits under a check that the printer is not null. When it is null, nothing happens at all: the job does not go into the batch, and no trace of it remains once the loop moves on.

For a transient gap that is reasonable, because the job probably stays in the queue until it is registered as printed, and so gets picked up once a suitable printer appears. The trouble is the lasting gap. If nobody loads the right media, the same job is passed over every time, and from the outside an idle worker looks the same as a stuck one. The one place that knows the reason is this loop, so the information has to come from here.

Take two jobs, "6x8D" and "4x6", with a single cached printer that supports only "4x6". Today the second job is sent, the first is looked up as "6x8", gets null and disappears from view. With the change the second job is sent just the same, while "6x8" is noted, MediaSizesWithoutPrinter then yields that one entry, and MediaSizesWithoutPrinterChanged fires. On the next pass, if the same job still waits, the set is equal to the stored one and nothing fires. Once a printer for "6x8" is cached, the set becomes empty and the event fires again, so a warning can be taken down.

I want both a property and an event. An event alone would leave a late subscriber ignorant of a problem that began earlier, and a property alone would force the owner to poll something the worker already evaluates. The owner holds this worker in a private field and starts it, so it can subscribe before starting and decide for itself how to present the message. I keep presentation out of the worker, since its job is to dispatch prints.

Throwing for an unmatched job would be wrong, because one missing size would then hold up every other job in the batch. Raising the event per job is no better: ten waiting prints of the same size would produce ten notices on every pass. Reporting the distinct sizes, and only when the set differs, matches what an operator can act on, which is the paper or the printer rather than the single print.

I report the stripped size and not the raw one, since that is the value the printers were actually asked about. "6x8" and "6x8D" therefore collapse into one entry, which is right because they fail for the same reason. The comparison also has to ignore queue order: if "6x8" and "5x7" swap places between passes, the set is still the same. Sorting ordinally after removing duplicates gives a stable sequence, "5x7" then "6x8", that SequenceEqual can compare directly.

The early return for an empty queue needs care. If the last waiting job is cancelled, the next pass finds no jobs and leaves before the loop, so the previously stored sizes would stay there and keep a stale warning alive. That branch therefore has to publish an empty set before returning. When the set is already empty this costs a trivial comparison and raises nothing.

The timing of the notification matters too. Calling subscriber code while holding core.PrintSyncObject invites a deadlock if the handler waits on something that needs the same lock, so I collect sizes inside the lock and publish after it is released. That also puts it after RegisterPrintedJobs, so a handler that throws cannot prevent printed jobs from being registered. The price is that if StartPrint throws, that pass publishes nothing; a later successful pass catches up, which I find acceptable.

Readers are probably on another thread than the worker. I replace the stored array as a whole and never modify it in place, and I mark the field volatile, so a reader always enumerates one complete result. The event is raised by the worker itself, so a UI handler has to switch threads on its own; the comment on the event says so. One consequence to accept is that while the cached printer list is still empty, every queued size counts as unserved, so a brief notice during startup is possible. It is true at that moment and clears itself.

A test should pin down that a supported job is still sent alongside an unsupported one, that two jobs of the same missing size yield one entry, that a repeated pass raises nothing, and that reordering the queue raises nothing. It should also cover both ways back to empty: a suitable printer appearing, and the queue running dry. The last is the easiest to break, because it depends on the branch that never reaches the loop.

@@ -20,6 +20,27 @@
         private const string PrinterId_DS80 = "DS80";
         private const string PrinterId_DS80D = "DS80D";
 
+        //replaced as a whole and never modified in place, so it can be read from other threads
+        private volatile string[] mediaSizesWithoutPrinter = new string[0];
+
+        /// <summary>
+        /// Raised when the content of <see cref="MediaSizesWithoutPrinter"/> changes.
+        /// It is raised by the worker itself, so UI subscribers have to switch to their own thread.
+        /// </summary>
+        public event EventHandler MediaSizesWithoutPrinterChanged;
+
+        /// <summary>
+        /// Media sizes of waiting jobs which no cached printer supports, as of the last pass.
+        /// Each size is listed once. Empty when every waiting job has a printer.
+        /// </summary>
+        public IEnumerable<string> MediaSizesWithoutPrinter
+        {
+            get
+            {
+                return this.mediaSizesWithoutPrinter;
+            }
+        }
+
         public OrderPrinter()
             : base(TimeSpan.FromSeconds(1))
         {
@@ -31,9 +52,12 @@
             var jobs = core.JobsManager.GetJobs();
             if (jobs.Count == 0)
             {
+                //nothing is waiting any more, so nothing is missing a printer either
+                this.UpdateMediaSizesWithoutPrinter(new string[0]);
                 return;
             }
             var printers = core.GetCachedPrinters();
+            var unsupportedSizes = new List<string>();
             lock (core.PrintSyncObject)
             {
                 var jobsToPrint = new List<ServerInterface.Job>();
@@ -42,7 +66,11 @@
 
                     var mediaSize = job.MediaSize.Replace("D", string.Empty);
                     var printer = this.SelectPrinterByPriority(printers.Where(x => x.SupportsMediaSize(mediaSize)));
-                    if (printer != null)
+                    if (printer == null)
+                    {
+                        unsupportedSizes.Add(mediaSize);
+                    }
+                    else
                     {
                         if (printer.Model == PrinterId_DS80 || printer.Model == PrinterId_DS80D)
                         {
@@ -79,6 +107,8 @@
                 var printedJobIds = core.Server.StartPrint(jobsToPrint);
                 core.JobsManager.RegisterPrintedJobs(printedJobIds.ToList());
             }
+            //outside of the lock, because subscribers are called from here
+            this.UpdateMediaSizesWithoutPrinter(unsupportedSizes);
         }
 
         private Printer SelectPrinterByPriority(IEnumerable<Printer> printers)
@@ -94,6 +124,26 @@
             }
             //in case the list contains printer model not listed in printersPriority list
             return printers.FirstOrDefault();
+        }
+
+        private void UpdateMediaSizesWithoutPrinter(IEnumerable<string> mediaSizes)
+        {
+            //sorted, so that a different order of the same jobs does not count as a change
+            var current = mediaSizes
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            if (current.SequenceEqual(this.mediaSizesWithoutPrinter))
+            {
+                return;
+            }
+            this.mediaSizesWithoutPrinter = current;
+
+            var handler = this.MediaSizesWithoutPrinterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private string GetIccByPrinter(string model)
